PacksDownloaderProxy is harder to read than its behaviour warrants. The preferences key that records the one-time local pack-index attempt is spelled out twice, and a typo in either copy would break the one-time behaviour without any error. Whether the local index is tried is decided by a property whose mere reading writes to player preferences, which is easy to trigger by accident. The local-success handling in DownloadPacks is nested several levels deep. I'd like this tidied so each step reads plainly. Behaviour, callback order and the stored preference must stay exactly as they are.

The proxy tries a local source first and falls back to a remote one. For the pack index, the decision is made by `ShouldGetPackIndexFromLocalDownloader`. It reads a bool from `PlayerPrefsHelper` under a long literal key. If the flag is unset, it sets the flag under the same literal key and returns true only when `packIndexManager.Index` is null or holds no packs. Otherwise it returns false. Two things make this awkward. The key is written out twice, so the reader and the writer are only linked by two identical strings. And it is a property getter that writes persistent state, which no one expects from a property.

The duplicated key is the more dangerous of the two. If the two copies ever drifted apart, `GetBool` would keep returning false. The local index would then be tried on every request made while the index manager holds no packs, instead of once, and nothing would report it. I want the key as one private constant used in both calls. Its text must stay character for character the same, because saved preferences on devices already hold the flag under that name. Changing it would make every existing install try the local index once more.

For the side effect, I turn the property into a private method whose name says it consumes the attempt. I considered splitting it into a pure check plus a separate "mark attempted" call in `GetPackIndex`. But the current order matters: the flag is set as soon as the decision is taken, before the index is inspected. Keeping read, write and index check together in one method preserves that order. The comment about the side effect moves onto the method and talks about calls instead of reads.

Inside the method, I invert the condition into an early return when the flag is already set. This removes one nesting level without changing any outcome. With the flag unset and an index holding zero packs, the old getter sets the flag and returns true, and so does the new method. A second call returns false under both, because the flag is now stored. With the flag unset and a non-empty index, both set the flag and return false. So a later empty index would still go straight to the remote downloader, as it does today.

`DownloadPacks` has the same shape problem. The local-success lambda holds an if/else, and the else branch declares another lambda with its own block and a temporary `allPacks`. I keep the count comparison exactly as it is, `localPacks.Count == packsIds.Count`. On a match it calls `successAction.InvokeSafely(localPacks)` and returns early. The rest of the lambda then runs at one indentation level. The remote-success handler becomes a single expression that concatenates local then remote packs and passes the list to `InvokeSafely`. That keeps the order and the fact that a remote failure goes straight to `errorAction` and drops the local packs. I also normalise the stray space in `IList<IPack> >` on that declaration.

I deliberately keep the short-circuit instead of always calling the remote downloader with a possibly empty list. That would simplify the code further, but it would add a remote round trip when everything is local. The comment promises there is none, so I leave it.

A worked example stays the same before and after. Requesting A, B, C with local packs A and C: the counts are 2 and 3, so `unloadedIds` is [B]. If the remote returns B, the caller gets [A, C, B]. Requesting A, B with both local: the counts are equal, and the caller gets [A, B] with no remote call. The count-only comparison keeps its existing quirk: a local result holding duplicates or unrequested ids, with a matching count, is still passed through unchanged. That is existing behaviour, and this tidy-up does not touch it.

Nothing public changes. The constructor and both interface methods keep their signatures, so the construction in GameManager still compiles and behaves the same. The only renamed member is private. A test should pin down the one-time behaviour: with a fresh flag and an empty index manager, the first `GetPackIndex` hits the local downloader and the second goes straight to remote. The test should also check the flag under the exact existing key. For packs, tests should check the [A, C, B] ordering, the no-remote-call path when counts match, and that a remote failure after a partial local result invokes only `errorAction`.

@@ -21,6 +21,8 @@
         private readonly IPacksDownloader remoteDownloader;
         private readonly IPackIndexManager packIndexManager;
 
+        private const string PackIndexLocalLoadAttemptPerformedKey = "mobi.lorvovan.crossword.packIndexLocalLoadAttemptPerformed";
+
         public PacksDownloaderProxy(IPacksDownloader localDownloader, IPacksDownloader remoteDownloader, IPackIndexManager packIndexManager)
         {
             this.localDownloader = localDownloader;
@@ -32,7 +34,7 @@
 
         public void GetPackIndex(Action<IPackIndex> successAction, Action errorAction)
         {
-            if (ShouldGetPackIndexFromLocalDownloader)
+            if (ConsumeLocalPackIndexAttempt())
             {
                 // If the local index fails, the same request goes to the remote downloader with
                 // the caller's original callbacks, so errorAction runs only when both fail.
@@ -47,30 +49,25 @@
 
         public void DownloadPacks(IList<string> packsIds, Action<IList<IPack>> successAction, Action errorAction)
         {
-            Action<IList<IPack> > onLocalSuccessAction = (localPacks) =>
+            Action<IList<IPack>> onLocalSuccessAction = (localPacks) =>
             {
                 // Only counts are compared, and a full local result reaches the caller without any
                 // remote call.
                 if (localPacks.Count == packsIds.Count)
                 {
                     successAction.InvokeSafely(localPacks);
+                    return;
                 }
-                else
-                {
-                    // Example: requesting A, B, C with local packs A and C sends [B] to the remote
-                    // downloader.
-                    var unloadedIds = packsIds.Except(localPacks.Select(p => p.PackId)).ToList();
 
-                    Action<IList<IPack>> onRemoteSuccessAction = (remotePacks) =>
-                    {
-                        // Local packs come first, then remote ones; a remote failure calls
-                        // errorAction and the local packs are dropped.
-                        var allPacks = localPacks.Concat(remotePacks).ToList();
-                        successAction.InvokeSafely(allPacks);
-                    };
+                // Example: requesting A, B, C with local packs A and C sends [B] to the remote
+                // downloader.
+                var unloadedIds = packsIds.Except(localPacks.Select(p => p.PackId)).ToList();
 
-                    remoteDownloader.DownloadPacks(unloadedIds, onRemoteSuccessAction, errorAction);
-                }
+                // Local packs come first, then remote ones; a remote failure calls errorAction and
+                // the local packs are dropped.
+                Action<IList<IPack>> onRemoteSuccessAction = (remotePacks) => successAction.InvokeSafely(localPacks.Concat(remotePacks).ToList());
+
+                remoteDownloader.DownloadPacks(unloadedIds, onRemoteSuccessAction, errorAction);
             };
 
             Action onLocalErrorAction = () => remoteDownloader.DownloadPacks(packsIds, successAction, errorAction);
@@ -80,23 +77,19 @@
 
         #endregion
 
-        private bool ShouldGetPackIndexFromLocalDownloader
+        // Calling this has a side effect: the first call stores the flag, so later calls return
+        // false even if that local attempt failed.
+        private bool ConsumeLocalPackIndexAttempt()
         {
-            get
+            if (PlayerPrefsHelper.GetBool(PackIndexLocalLoadAttemptPerformedKey))
             {
-                // Reading this property has a side effect: the first read stores the flag, so
-                // later reads return false even if that local attempt failed.
-                var packIndexLocalLoadAttemptPerformed = PlayerPrefsHelper.GetBool("mobi.lorvovan.crossword.packIndexLocalLoadAttemptPerformed");
-                if (!packIndexLocalLoadAttemptPerformed)
-                {
-                    PlayerPrefsHelper.SetBool("mobi.lorvovan.crossword.packIndexLocalLoadAttemptPerformed", true);
-
-                    var packIndex = packIndexManager.Index;
-                    return packIndex == null || packIndex.Packs.Count == 0;
-                }
-
                 return false;
             }
+
+            PlayerPrefsHelper.SetBool(PackIndexLocalLoadAttemptPerformedKey, true);
+
+            var packIndex = packIndexManager.Index;
+            return packIndex == null || packIndex.Packs.Count == 0;
         }
     }
 }
